The view synchronisation command repeats itself, which makes its loop hard to follow. Two early exits open the same zero-count result window and differ only in their message. Inside the loop, the checks that choose which open views to touch are mixed with the zoom call, and the result row is built twice, once for success and once for failure. Please simplify this so that each decision is made in one place. Users must see no difference: the same views are zoomed, with the same texts, marks, row order, count and command results.

The command takes the zoom corners of the active view and applies them to the other open views of the same type. The work itself is a single call to ZoomAndCenterRectangle, but the code around it says several things twice. None of this gives a wrong result today. The cost is in reading and changing it: a small adjustment to the window or to a row has to be made in more than one spot, and nothing forces the spots to agree.

The first repetition is in the early exits. When uiActiva is null, the command shows a window with the Util_SV title, the literal "0" and the Util_SV_NoSource text, then returns Result.Succeeded. When there are fewer than two corners, it does the same with Util_SV_NoZoom. Only the text key varies. The pairing of a zero window with a succeeded result is one decision, so I want one method that takes the key, shows the window and returns the result.

The second repetition is in the loop. The try block adds a row with v.Name and a tick, and the catch block adds a row with v.Name and a dash. The label is identical and only the mark depends on the outcome. Because the outcome is expressed as which block runs, the row has to be written twice. If the zoom attempt simply answers true or false, the row is written once, the mark is chosen from that answer, and the counter uses the same answer.

The third awkward part is the selection. Three separate continue statements decide whether a view is a target: it is the active view, the element is not a View, or its ViewType differs. They sit in front of the zoom and the bookkeeping, so the loop answers two questions at once. I move the selection into a method that returns the target view or null. The loop then needs one continue, and the explanation of why the types are compared moves along with the comparison.

I consider a LINQ query for the targets, since the command already uses FirstOrDefault. The loop needs both the UIView, to zoom it, and the View, to read its name, so a query would have to carry pairs. Materialising them first would also resolve every element before any zoom takes place, whereas today each view is looked up and zoomed in turn. A plain method called once per iteration keeps that sequence and is easier to read.

I also consider funnelling all three windows through one helper with an optional row list. The zero windows use the four-argument form of UtilUi.Show, while the final one passes rows as a fifth argument. Handing over a null list in the zero cases may well be harmless, but that depends on how UtilUi treats it, and I would have to check. Keeping the two call forms as they are avoids the question. What they do share is the title key, which becomes a private constant so that both calls read it from the same place.

The catch deserves care. It currently swallows any exception from the zoom call, and that stays: a rejecting view gets a dash and the loop moves on. The block also covers reading v.Name and building the row, which the narrower version leaves out. If reading the name fails every time, the present catch reads it again and fails too, so the exception already leaves the loop. Only a name that fails once and then succeeds would behave differently, and I do not regard that as a realistic case worth preserving.

Take an active floor plan with three other open views: a plan named Nivel 2 that accepts the rectangle, a section named Corte A, and a plan named Nivel 3 whose zoom call throws. The present loop skips Corte A on its ViewType, adds Nivel 2 with a tick and raises count to 1, then lands in the catch and adds Nivel 3 with a dash. The window receives "1" and two rows in that order. In the new loop the selection returns null for Corte A, the zoom answers true for Nivel 2 and false for Nivel 3, and the same two rows and the same "1" come out.

For the other branch, take a corner list with a single point. Today Count is 1, which is below 2, so the window shows "0" with the Util_SV_NoZoom text and the command returns Result.Succeeded. Afterwards the same condition leads to the shared method with that key, which shows the same window and returns the same result. An active view without a matching UI view follows the same path with Util_SV_NoSource.

Nothing outside the class should need to follow. The new members are private and static, while Execute keeps its signature and the class keeps its name and its read-only transaction attribute. The localisation keys are unchanged, and I leave the message keys as whole literals where they are used, so searching for one still leads to the branch that shows it.

These API types probably cannot be exercised outside the host application, so a check is most useful as a session with mixed views open. It should pin down that the active view gets no row, that views of another type are neither zoomed nor listed, that a rejecting view shows a dash without raising the count, and that rows follow the order of the open views. Both zero windows should be checked for their own message, since the key passed in is now the only thing that tells them apart.

@@ -23,6 +23,9 @@
     [Transaction(TransactionMode.ReadOnly)]
     public sealed class CmdSyncViews : IExternalCommand
     {
+        // Localization key of the title shared by every result window of this command.
+        private const string TituloClave = "Util_SV";
+
         public Result Execute(
             ExternalCommandData commandData,
             ref string message,
@@ -51,8 +54,7 @@
                 var uiActiva = uiviews.FirstOrDefault(v => v.ViewId == activa.Id);
                 if (uiActiva == null)
                 {
-                    UtilUi.Show(uiapp, Lang.Get("Util_SV"), "0", Lang.Get("Util_SV_NoSource"));
-                    return Result.Succeeded;
+                    return MostrarSinCambios(uiapp, "Util_SV_NoSource");
                 }
 
                 // Corners 0 and 1 are opposite corners of the visible area in model coordinates;
@@ -60,35 +62,24 @@
                 var esquinas = uiActiva.GetZoomCorners();
                 if (esquinas == null || esquinas.Count < 2)
                 {
-                    UtilUi.Show(uiapp, Lang.Get("Util_SV"), "0", Lang.Get("Util_SV_NoZoom"));
-                    return Result.Succeeded;
+                    return MostrarSinCambios(uiapp, "Util_SV_NoZoom");
                 }
 
                 var rows = new List<UtilResultWindow.Row>();
                 var count = 0;
                 foreach (var uiView in uiviews)
                 {
-                    if (uiView.ViewId == activa.Id) continue;
-                    var v = doc.GetElement(uiView.ViewId) as View;
+                    var v = BuscarDestino(doc, uiView, activa);
                     if (v == null) continue;
-                    // Comparing ViewType keeps a plan's rectangle from being applied to a section
-                    // or a 3D view.
-                    if (v.ViewType != activa.ViewType) continue;   // solo vistas del mismo tipo
-                    try
-                    {
-                        uiView.ZoomAndCenterRectangle(esquinas[0], esquinas[1]);
-                        rows.Add(new UtilResultWindow.Row { Label = v.Name, Value = "✓" });
-                        count++;
-                    }
-                    catch
-                    {
-                        // A view that rejects the zoom is listed with a dash and not counted, so
-                        // count is the number of views actually changed.
-                        rows.Add(new UtilResultWindow.Row { Label = v.Name, Value = "—" });
-                    }
+
+                    // A view that rejects the zoom is listed with a dash and not counted, so
+                    // count is the number of views actually changed.
+                    var aplicado = AplicarZoom(uiView, esquinas);
+                    rows.Add(new UtilResultWindow.Row { Label = v.Name, Value = aplicado ? "✓" : "—" });
+                    if (aplicado) count++;
                 }
 
-                UtilUi.Show(uiapp, Lang.Get("Util_SV"), count.ToString(),
+                UtilUi.Show(uiapp, Lang.Get(TituloClave), count.ToString(),
                     string.Format(Lang.Get("Util_SV_Done"), activa.Name), rows);
                 return Result.Succeeded;
             }
@@ -98,6 +89,39 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>Muestra la ventana de resultado con cero vistas y el texto indicado.</summary>
+        private static Result MostrarSinCambios(UIApplication uiapp, string claveTexto)
+        {
+            UtilUi.Show(uiapp, Lang.Get(TituloClave), "0", Lang.Get(claveTexto));
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Devuelve la vista abierta si debe recibir el zoom de la activa; si no, null.
+        /// </summary>
+        private static View BuscarDestino(Document doc, UIView uiView, View activa)
+        {
+            if (uiView.ViewId == activa.Id) return null;
+            var v = doc.GetElement(uiView.ViewId) as View;
+            // Comparing ViewType keeps a plan's rectangle from being applied to a section
+            // or a 3D view.
+            return v != null && v.ViewType == activa.ViewType ? v : null;
+        }
+
+        /// <summary>Aplica el rectángulo a la vista; false si la vista lo rechaza.</summary>
+        private static bool AplicarZoom(UIView uiView, IList<XYZ> esquinas)
+        {
+            try
+            {
+                uiView.ZoomAndCenterRectangle(esquinas[0], esquinas[1]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
 }
